The settings tests each check only one pass through a behaviour, so several things WebCommunication is supposed to keep between calls are never exercised. Nothing checks that new credentials replace old ones and stay protected, or that turning saveAuthData back on picks up the instance's current authData. Nothing checks numbers or false in the settings, or that steps stay separate. Nothing checks that a later instance update can switch a flag off, or that the status follows a changed requestId. These cases should be covered, without loosening any existing check.

The tests drive WebCommunication's page object on the window thread through `_app.Call` and read the results back as strings. Each scenario is covered once, in one direction. AuthDataIsStoredProtected stores one set of credentials and checks that its password text is absent from the raw `userCredentials` value. SaveAuthDataSettingStoresOrClearsTheCredentials turns saveAuthData on once and off once. The step data test reads back one step. The instance test does two partial updates. The status test reads the status once. What these tests never reach is the second pass: replacing what was kept, turning a setting back on, or storing a second thing next to the first.

For the credentials, the weak spot is replacement. A store that wrote the protected form only the first time, or appended rather than replaced, would pass today. I want a second set of credentials with a login and password of their own. I will add it as a constant beside `AuthData` so both tests can use it. The new credentials should be stored over the old ones and come back exactly. The raw stored string should then contain neither the new password text nor the old one. I keep the check on the password text only, as the existing assertion does, because the existing test only promises that much about the protected form.

For saveAuthData, the comment says that turning it on copies the instance's authData into the stored credentials. The test only does this with the authData that was set just before the first turn-on. A copy that ran once and then kept a cached value would go unnoticed. After the off step, which we already know empties the credentials, I update the instance with the other credentials and turn saveAuthData on again. getDefaultAuthData should then return the other credentials exactly, and the stored string should not hold their password.

This new step leaves credentials stored, so afterwards I turn saveAuthData off once more and check that getDefaultAuthData gives "". That way the test leaves the credentials empty, as it does today. Only then comes the existing reset with updateDefaultSettings(""), whose check that getDefaultSettings gives "" stays.

Settings values get a test of their own. The existing comment says values come back as strings, so true reads as "True", but only a boolean true and a plain string are ever read back. Take the input {"settings":{"printColor":"color","copies":2,"isDuplex":false}}. By that rule, getDefaultSettings should answer {"settings":{"printColor":"color","copies":"2","isDuplex":"False"}}. The keys should stay in the given order, as printColor followed saveAuthData in the existing assertion. The test starts and ends with updateDefaultSettings(""), as the other tests do, so no leftover settings change what it sees.

The same new test also stores a small "summary" step and reads it merged. This checks that copies and isDuplex reach the step under its settings key. It asserts "2" and "False" after casting each JToken to string. Those casts give the same text whether the merge carries strings or native values, so the merged checks pin the values themselves. The exact-string check on getDefaultSettings pins the string form.

In the step data test, two gaps stand out. First, the merge with true might write the current settings back into the stored step. The test never asks for the stored copy again after a merged read, so it would not see that. Right after the merged read that gives "bw" for the step holding "color", I read address with false. It should still give {"city":"Krakow","settings":{"printColor":"color"}}, exactly as stored, because the comment says false gives the step data as stored.

Second, only one step name is ever read back, so a store keyed wrongly, or keeping a single slot, would pass. I store a contact step with a phone number. Read with false, it should come back unchanged. Read with true, it should carry its phone and printColor "bw". Read merged afterwards, address should still carry city Krakow and have no phone key. I check the absence with Assert.Null on the indexer, which gives null for a missing key on a JObject.

I leave the documentSent part as it is. I did think of checking that another action name leaves the attachments in place. But the comment says sent.pdf need not exist, and from that I cannot tell whether an attachment for a missing file is recorded at all. So any count check before the clear would rest on a guess.

The instance test shows that fields absent from an update survive and fields present replace. Every flag it sets, though, only ever moves one way: isDuplex goes to true, and addCoverPage goes from "1" to "0" as a number. A parser that only understood "true", or a copy that skipped a flag already set, would not be caught. I add a third update holding only printInfo.isDuplex "false" and a new requestId, "R1b". Afterwards IsDuplex must be false and requestId "R1b". AddCoverPage must still be 0, and login and password must still be "a" and "c". The singleton is read again through InstanceData.Instance before these asserts, in case the update swaps the object.

In the status test, requestId is set once to R2 and read once, so a status that kept the first requestId it saw would pass. After the existing asserts, I update the instance with requestId R3 and parse getStatusInfo again; requestId should now read "R3". I say nothing further about errorInfo there. Whether reading the status clears the last error is not something these tests settle, and I do not want to pin it by accident.

None of the existing assertions change or weaken. Every addition calls only members the file already calls in the same way: the page methods, InstanceData.Instance, JObject.Parse and StoredCredentials. xunit's Assert.False and Assert.Null are the only new assertion kinds. The header comment about resetting shared state still holds: the new settings test resets with updateDefaultSettings(""), and the instance test still begins with InstanceData.CleanUp. The preview form test stays as it is.

@@ -16,6 +16,7 @@
     public class SettingsTests
     {
         private const string AuthData = "{\"authData\":{\"login\":\"jan.kowalski\",\"password\":\"tajne123\"}}";
+        private const string OtherAuthData = "{\"authData\":{\"login\":\"uzytkownik2\",\"password\":\"haslo456\"}}";
 
         private readonly AppFixture _app;
 
@@ -38,6 +39,13 @@
             Assert.Equal(AuthData, _app.Call(() => _app.Page.getDefaultAuthData()));
             // The same auth data comes back, yet the kept string never contains the password text.
             Assert.DoesNotContain("tajne123", StoredCredentials());
+
+            // New credentials replace the old ones and are kept protected in the same way.
+            _app.Call(() => _app.Page.updateDefaultAuthData(OtherAuthData));
+            Assert.Equal(OtherAuthData, _app.Call(() => _app.Page.getDefaultAuthData()));
+            string stored = StoredCredentials();
+            Assert.DoesNotContain("haslo456", stored);
+            Assert.DoesNotContain("tajne123", stored);
         }
 
         [Fact]
@@ -56,6 +64,37 @@
             // Turning saveAuthData off empties the stored credentials.
             _app.Call(() => _app.Page.updateDefaultSettings("{\"settings\":{\"saveAuthData\":false}}"));
             Assert.Equal("", _app.Call(() => _app.Page.getDefaultAuthData()));
+
+            // Turning it on again copies whatever authData the instance holds at that moment.
+            _app.Call(() => _app.Page.updateInstanceData(OtherAuthData));
+            _app.Call(() => _app.Page.updateDefaultSettings("{\"settings\":{\"saveAuthData\":true}}"));
+            Assert.Equal(OtherAuthData, _app.Call(() => _app.Page.getDefaultAuthData()));
+            Assert.DoesNotContain("haslo456", StoredCredentials());
+
+            // Off once more, so the test leaves the stored credentials empty.
+            _app.Call(() => _app.Page.updateDefaultSettings("{\"settings\":{\"saveAuthData\":false}}"));
+            Assert.Equal("", _app.Call(() => _app.Page.getDefaultAuthData()));
+
+            _app.Call(() => _app.Page.updateDefaultSettings(""));
+            Assert.Equal("", _app.Call(() => _app.Page.getDefaultSettings()));
+        }
+
+        [Fact]
+        public void SettingsValuesComeBackAsStrings()
+        {
+            _app.Call(() => _app.Page.updateDefaultSettings(""));
+
+            // Numbers and false are kept as their text, in the order given, as true reads "True".
+            _app.Call(() => _app.Page.updateDefaultSettings("{\"settings\":{\"printColor\":\"color\",\"copies\":2,\"isDuplex\":false}}"));
+            Assert.Equal("{\"settings\":{\"printColor\":\"color\",\"copies\":\"2\",\"isDuplex\":\"False\"}}", _app.Call(() => _app.Page.getDefaultSettings()));
+
+            // Step data merged with the settings carries the same values under its settings key.
+            _app.Call(() => _app.Page.updateDefaultStepData("summary", "{\"pages\":\"3\"}"));
+            JObject merged = JObject.Parse(_app.Call(() => _app.Page.getDefaultStepData("summary", true)));
+            Assert.Equal("3", (string)merged["pages"]);
+            Assert.Equal("color", (string)merged["settings"]["printColor"]);
+            Assert.Equal("2", (string)merged["settings"]["copies"]);
+            Assert.Equal("False", (string)merged["settings"]["isDuplex"]);
 
             _app.Call(() => _app.Page.updateDefaultSettings(""));
             Assert.Equal("", _app.Call(() => _app.Page.getDefaultSettings()));
@@ -79,6 +118,19 @@
             merged = JObject.Parse(_app.Call(() => _app.Page.getDefaultStepData("address", true)));
             Assert.Equal("bw", (string)merged["settings"]["printColor"]);
 
+            // Merging only shapes the answer: the stored copy keeps its own settings.
+            Assert.Equal("{\"city\":\"Krakow\",\"settings\":{\"printColor\":\"color\"}}", _app.Call(() => _app.Page.getDefaultStepData("address", false)));
+
+            // Each step is kept under its own name, so storing another leaves address as it was.
+            _app.Call(() => _app.Page.updateDefaultStepData("contact", "{\"phone\":\"123456789\"}"));
+            Assert.Equal("{\"phone\":\"123456789\"}", _app.Call(() => _app.Page.getDefaultStepData("contact", false)));
+            merged = JObject.Parse(_app.Call(() => _app.Page.getDefaultStepData("contact", true)));
+            Assert.Equal("123456789", (string)merged["phone"]);
+            Assert.Equal("bw", (string)merged["settings"]["printColor"]);
+            merged = JObject.Parse(_app.Call(() => _app.Page.getDefaultStepData("address", true)));
+            Assert.Equal("Krakow", (string)merged["city"]);
+            Assert.Null(merged["phone"]);
+
             // Reaching the documentSent step clears the attachments; sent.pdf need not exist.
             InstanceData.Instance.AddAttachment("sent.pdf");
             _app.Call(() => _app.Page.updateDefaultStepData("CUR_ACTION", "{\"stepData\":{\"actionName\":\"documentSent\"}}"));
@@ -100,6 +152,16 @@
             Assert.True(instance.printInfo.IsDuplex);
             Assert.Equal(0, instance.printInfo.AddCoverPage);
             Assert.Equal("R1", instance.requestId);
+
+            // A later update can switch a flag back off and replace the requestId, while the
+            // fields it leaves out keep their values.
+            _app.Call(() => _app.Page.updateInstanceData("{\"printInfo\":{\"isDuplex\":\"false\"},\"requestId\":\"R1b\"}"));
+            instance = InstanceData.Instance;
+            Assert.False(instance.printInfo.IsDuplex);
+            Assert.Equal(0, instance.printInfo.AddCoverPage);
+            Assert.Equal("a", instance.authData.login);
+            Assert.Equal("c", instance.authData.password);
+            Assert.Equal("R1b", instance.requestId);
         }
 
         [Fact]
@@ -115,6 +177,11 @@
             Assert.Equal("Błąd operacji (obsługa załączników)", (string)status["errorInfo"]["desc"]);
             Assert.Equal("R2", (string)status["requestId"]);
             Assert.Equal("False", (string)status["newVersionAvailible"]);
+
+            // The requestId is read at each call, so a new one shows up straight away.
+            _app.Call(() => _app.Page.updateInstanceData("{\"requestId\":\"R3\"}"));
+            status = JObject.Parse(_app.Call(() => _app.Page.getStatusInfo()));
+            Assert.Equal("R3", (string)status["requestId"]);
         }
 
         [Fact]
